Switching input off and on again on the skill screen does not put it back as it was. Every collider gathered at setup is turned on, even ones that were already off before, and widgets created after setup are never switched at all. The combo, confirm and reset panels also have no input switch of their own.

Restoring input should bring back only what the switch itself turned off, cover whatever widgets exist at that moment, and be available separately for those panels. Closing the screen should leave nothing switched off. Existing calls with numeric codes must keep choosing the same parts.

The screen gathers its colliders once, in FindObject, into two flat lists. The equip, skill and tab anchors fill one and the skill info anchor fills the other. After that, colliderEnable walks the chosen list and writes the requested value to every entry. The switch therefore knows which colliders existed at setup, but not what state each was in before it was told to turn them off.

That missing memory is the main fault. Say the skill anchor holds button A, which is on, and button B, which some other script has turned off because it cannot be used yet. Under the present lines colliderEnable(false, 1) leaves both off, and colliderEnable(true, 1) then leaves both on. B takes input it should not take, only because the screen was briefly blocked. With the new code, the first call turns A off and remembers only A, so the second call turns A on and leaves B off.

The second fault comes from gathering early. If a list item C appears under the skill anchor after FindObject has run, it is in neither list, so colliderEnable(false, 1) leaves it live. The reverse case is worse: a gathered collider whose object has since been destroyed is still in the list, and writing its enabled property makes Unity raise an exception in the middle of the loop. Skill lists are probably rebuilt while the screen is open, so I treat both cases as ordinary.

The third gap is coverage. FindObject builds windows for combo, combo tab, confirm and reset, yet the collider gathering only looks at four anchor names, none of which is named for those windows. A caller has no way to address them. At best they are caught by accident, if their panels happen to sit below one of the gathered anchors.

I fix all three by storing root objects in place of colliders. Each input group keeps a list of GameObjects, and the colliders below them are looked up at the moment input is switched off. The anchors become roots of the skill and info groups, and the combo, combo tab, confirm and reset panels become roots of three further groups. Whatever is turned off goes into one shared set, which is the only thing ever turned back on.

Remembering each collider's earlier state in the existing lists would be smaller, but it would cure only the first fault and leave the snapshot from setup in place. Extending the numeric codes to 3, 4 and 5 is also tempting, but the present switch sends every value other than 2 to the skill colliders, so a caller that passes 3 today means those. I keep that int method with the same mapping and add an overload that takes an enum for the new groups. A literal such as 1 or 2 still binds to the int version.

The lookup includes inactive children, and that is deliberate. The present call to GetComponentsInChildren skips inactive objects, but it runs at setup, when the panels are found by a similar call and so have to be active. If I searched only active objects at switch time, a panel hidden at that instant would escape and come up live while its group is supposed to be off. A collider's own enabled flag can be read and written on an inactive object, so including them costs nothing in correctness.

Groups can overlap, because a confirm panel may well be a child of the skill anchor. If each group kept its own list of what it turned off, turning one group back on could revive a collider the other still wants off. So each group carries a locked flag, and when any group is turned on I collect the colliders below all groups that are still locked. Only held colliders outside that collection are returned. With skill and confirm both off and a shared button between them, enabling skill leaves the button off and enabling confirm then brings it back.

Switching off touches only the group that was named. I considered recomputing every locked group on each call, but a script might lock the skill group and then turn a single button back on by hand, for a guided step for instance. Locking the info group afterwards should not take that button away again, and today it does not. A repeated off call for the same group does sweep it again, which is how widgets created during a lock can be picked up.

Some behaviour does change for callers. Enabling a group that was never switched off now does nothing, whereas today it turns on every gathered collider. A script that leans on this to activate colliders saved as off would notice, so the existing callers of colliderEnable still have to be checked for it. Widgets that are hidden or created later are now turned off as well, which is the purpose of the work.

Setup and closing need attention too. The present gathering appends without clearing, so a second run of FindObject stores the same colliders twice. The new code first returns anything held and then empties the root lists, which means a second run starts clean and no collider stays off with nobody remembering it. Destroy returns everything after the base call, in case the same object is shown again later. If the objects are already gone by then, the null checks on roots and held colliders make that step harmless.

The search now happens on every switch instead of once. A switch of this kind probably goes with opening or closing a popup and not with every frame, so walking a few subtrees is acceptable. A panel name that is not found leaves a null root, and the lookup skips it, so a missing combo panel does not stop the other groups from working. The comments that describe the two lists and the repeated appending stop being true, so they are reworded along with the code.

A test should build a small hierarchy with an anchor named "Skill Anchor" and check a few things. A collider that was off before stays off after an off and on cycle, and one that was on comes back. A child created after setup is turned off, and a destroyed child does not raise. Code 2 touches only the info group, while 1 and an unknown value such as 5 touch the skill group. An overlapping panel comes back only when its last locked group is enabled, and closing the screen returns everything held.

The rest of the surface stays put. The skill tab window walks SkillUIList and the reset window goes through m_SkillWindow, and neither depends on how colliders are tracked. The tab anchor remains part of the skill group alone, so a caller who wants the combo panels and the tabs blocked together has to switch both groups. I state that in the comment on the enum, because it is the detail a new caller would most easily get wrong.

@@ -5,7 +5,8 @@
  * hides a visible mission or trial tower UI and switches battle cameras off, while Destroy brings
  * those back and tells MultiTownManager the player returned to town. Other scripts reach the
  * windows through the internal properties on UIManagerBase<SkillUIManager>.Instance, and
- * colliderEnable switches input on the collider groups gathered here.
+ * colliderEnable switches the input of one part of the screen off and back on. Switching on gives
+ * back only the colliders that were switched off here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,45 @@
 public sealed class SkillUIManager : UIManagerBase<SkillUIManager> {
 
 	/// <summary>
-	/// Colliders under the equip, skill and tab anchors, switched together by colliderEnable code
-	/// 1.
-	/// </summary>
-	private List<Collider> skillColliderList = new List<Collider>();
-	/// <summary>
-	/// Colliders under the skill info anchor, switched by colliderEnable code 2.
-	/// </summary>
-	private List<Collider> infoColliderList = new List<Collider>();
+	/// Parts of the screen whose input colliderEnable can switch. SKILL covers the equip, skill and
+	/// tab anchors, COMBO the combo and combo tab panels. The tab anchor belongs to SKILL only, so
+	/// blocking the tabs together with the combo panels takes both groups.
+	/// </summary>
+	public enum eInputGroup {
+		INPUTGROUP_SKILL,
+		INPUTGROUP_INFO,
+		INPUTGROUP_COMBO,
+		INPUTGROUP_CONFIRM,
+		INPUTGROUP_RESET,
+	}
+
+	private sealed class InputGroup {
+		internal readonly List<GameObject> rootList = new List<GameObject>();
+		internal bool isLocked = false;
+
+		/// <summary>
+		/// Adds every collider that is under the roots right now. Inactive children count too, so
+		/// a hidden panel cannot come up with live input while its group is locked.
+		/// </summary>
+		internal void CollectColliders(HashSet<Collider> result) {
+			foreach(GameObject root in rootList) {
+				if(root == null)
+					continue;
+				result.UnionWith(root.GetComponentsInChildren<Collider>(true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per eInputGroup value, in the same order.
+	/// </summary>
+	private InputGroup[] inputGroups = new InputGroup[] {
+		new InputGroup(), new InputGroup(), new InputGroup(), new InputGroup(), new InputGroup()
+	};
+	/// <summary>
+	/// Colliders that colliderEnable turned off and still has to give back.
+	/// </summary>
+	private HashSet<Collider> heldColliderSet = new HashSet<Collider>();
 
 	internal Window.SkillWindow m_SkillWindow {
 		get { return m_skillWindow; }
@@ -124,6 +156,9 @@
 
 	protected override void Destroy() {
 		base.Destroy();
+
+		// Input locks end with the screen, so none is left over if it is shown again.
+		releaseInput();
 		
 		// mainCamera stays true only if neither the mission UI nor the trial tower UI was brought
 		// back. Restoring either one clears it and leaves the battle cameras off, as does
@@ -166,22 +201,23 @@
 	}
 
 	protected override void FindObject() {
-		// Three anchors feed the skill collider list and one feeds the info list, and other
-		// anchors are ignored. The lists are appended to without clearing, so a second call adds
-		// the same colliders again.
+		// A repeated call gives back what is still locked and starts from empty groups.
+		releaseInput();
+		foreach(InputGroup inputGroup in inputGroups) {
+			inputGroup.rootList.Clear();
+		}
+
+		// Three anchors are roots of the skill input group and one of the info group, and other
+		// anchors are ignored. The colliders below them are looked up when input is switched off.
 		foreach(UIAnchor anchor in GetComponentsInChildren<UIAnchor>()) {
 			switch(anchor.name) {
 			case "Equip Anchor":
-				skillColliderList.AddRange(anchor.GetComponentsInChildren<Collider>());
-				break;
 			case "Skill Anchor":
-				skillColliderList.AddRange(anchor.GetComponentsInChildren<Collider>());
-				break;
 			case "Tab Anchor":
-				skillColliderList.AddRange(anchor.GetComponentsInChildren<Collider>());
+				addInputRoot(eInputGroup.INPUTGROUP_SKILL, anchor.gameObject);
 				break;
 			case "Skill Info Anchor":
-				infoColliderList.AddRange(anchor.GetComponentsInChildren<Collider>());
+				addInputRoot(eInputGroup.INPUTGROUP_INFO, anchor.gameObject);
 				break;
 			}
 		}
@@ -229,6 +265,12 @@
 				break;
 			}
 		}
+
+		// These panels have no anchor group, so the panels themselves are the input roots.
+		addInputRoot(eInputGroup.INPUTGROUP_COMBO, comboUI);
+		addInputRoot(eInputGroup.INPUTGROUP_COMBO, comboTabUI);
+		addInputRoot(eInputGroup.INPUTGROUP_CONFIRM, skillConfirmUI);
+		addInputRoot(eInputGroup.INPUTGROUP_RESET, skillResetUI);
 
 		m_skillWindow = new Window.SkillWindow(skillUI);
 		m_skillTabWindow = new Window.SkillTabWindow(tabBarUI, tabUI);
@@ -262,24 +304,70 @@
 	}
 
 	/// <summary>
-	/// Code 2 switches the info colliders. Code 1 and every other value fall to default and switch
-	/// the skill colliders, so colliderEnable(false, 5) disables the equip, skill and tab
-	/// colliders.
+	/// Code 2 switches the info group. Code 1 and every other value fall to default and switch the
+	/// skill group, so colliderEnable(false, 5) disables the equip, skill and tab colliders. The
+	/// other groups are reached through eInputGroup.
 	/// </summary>
 	public void colliderEnable(bool enable, int code) {
 		switch(code) {
 		default:
 		case 1:
-			foreach(Collider collider in skillColliderList) {
-				collider.enabled = enable;
-			}
+			colliderEnable(enable, eInputGroup.INPUTGROUP_SKILL);
 			break;
 		case 2:
-			foreach(Collider collider in infoColliderList) {
-				collider.enabled = enable;
+			colliderEnable(enable, eInputGroup.INPUTGROUP_INFO);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switching off turns off the colliders of the group that are on and remembers them. Switching
+	/// on returns only those, so a collider that was already off stays off.
+	/// </summary>
+	public void colliderEnable(bool enable, eInputGroup group) {
+		InputGroup inputGroup = inputGroups[(int)group];
+		inputGroup.isLocked = !enable;
+		if(enable) {
+			returnColliders();
+			return;
+		}
+
+		HashSet<Collider> colliderSet = new HashSet<Collider>();
+		inputGroup.CollectColliders(colliderSet);
+		foreach(Collider collider in colliderSet) {
+			if(collider.enabled) {
+				collider.enabled = false;
+				heldColliderSet.Add(collider);
 			}
-			break;
-		}
+		}
+	}
+
+	private void addInputRoot(eInputGroup group, GameObject root) {
+		inputGroups[(int)group].rootList.Add(root);
+	}
+
+	private void releaseInput() {
+		foreach(InputGroup inputGroup in inputGroups) {
+			inputGroup.isLocked = false;
+		}
+		returnColliders();
+	}
+
+	/// <summary>
+	/// Turns held colliders back on, except those that another locked group still covers.
+	/// </summary>
+	private void returnColliders() {
+		HashSet<Collider> lockedSet = new HashSet<Collider>();
+		foreach(InputGroup inputGroup in inputGroups) {
+			if(inputGroup.isLocked)
+				inputGroup.CollectColliders(lockedSet);
+		}
+
+		foreach(Collider collider in heldColliderSet) {
+			if(collider != null && lockedSet.Contains(collider) == false)
+				collider.enabled = true;
+		}
+		heldColliderSet.IntersectWith(lockedSet);
 	}
 #endregion
 }
